Simplify how the lobby gift badge total is worked out in UpdateWidget. Today friend gifts are added to the total up front and taken out again when the read-messages permission is missing, and that subtraction is only right because a failed fetch happens to carry a zero count. The Facebook login test is also spelled out three times, twice inside guarded blocks that do nothing useful for other logins. The rule for when friend gifts count should be readable in one place, with the same badge, count text and social network calls as now.

The number on the gift badge has four sources: friend gifts, system gifts, and the two session flags IsLucyGiftReady and IsRewardForUpdateReady. At present cnt starts as the sum of all four, with a result flagged as Error contributing 0. Then the code asks the social network about the ReadMessages permission, and if the answer is no it subtracts giftsData.Count. So for anyone without that permission, friend gifts go into the total and come back out a few statements later.

What bothers me most is that the two halves of that arithmetic do not mirror each other. The addition checks giftsData.Error, while the subtraction uses giftsData.Count directly. They cancel out only because an error result has Count 0, which the existing comment has to point out. If a failed result ever carried a real count, the subtraction would remove gifts that were never added. That is no bug today, but it is a dependency I would rather not keep. Adding friend gifts once, when readPermission is true and the result is not an error, states the rule directly and needs no such explanation.

The second awkward part is the login test. The comparison of _session.LoginMode with LoginMode.Facebook appears before the friends request, inside the guarded GetMe block, and again inside the permission block. For a non-Facebook login the last two blocks run through AsyncBlock and its exception strategy only to produce a true that nobody reads and a false that was known beforehand. I can put both calls under a single login condition with readPermission starting as false. GetMe still goes first and each call keeps its own ReturnOnException, so a failing GetMe still does not prevent the permission check.

For the condition itself I prefer a small private property, IsFacebookLogin, over a local captured at the top of UpdateWidget. A local would freeze the login mode across several awaits, whereas today it is read again after the gifts have been fetched. The property keeps a fresh read at that later point. The one timing difference is that GetMe and HasPermission now share a single read instead of having one each. If the mode changed exactly between them, the permission call would still go out, guarded as before; I accept that in exchange for treating the two calls as one step.

I also considered moving the permission step into its own async method. It has just one use, and the total depends on it immediately afterwards, so keeping it inline leaves the whole rule visible together. I leave the session flags where they are, read before the social network calls, because moving the entire sum below the permission check would sample them later than now. Only the friend part moves down.

Take a Facebook login with 3 friend gifts, 2 system gifts and a ready Lucy gift, with no update reward. The present lines give cnt 6, and then 3 if the permission is missing. The new lines give 3 first, and then 6 if the permission is granted. Both end on 6 with permission and 3 without. If the friend gift fetch fails, both end on 3 whatever the permission says, since the present code adds and subtracts 0 and the new condition skips the addition.

For a non-Facebook login the friends dictionary stays empty, so the friend count is zero and the total is just system gifts plus flags, as it is now. The count text still compares cnt with giftsData.MaxGiftsCount, and cnt holds the same value by then. The early declaration of count has no purpose either, so the variable can be declared where it receives its value. Callers elsewhere invoke UpdateWidget without arguments, and its signature does not change.

A test should pin the final total for permission granted, refused and throwing, each with a successful and a failed friend gift fetch. It should also check that a non-Facebook login calls neither GetMe nor HasPermission, and that an exception from GetMe still lets a granted permission bring the friend gifts into the total.

@@ -62,6 +62,8 @@
 
         private IDisposable _updateGiftsInfo;
 
+        private bool IsFacebookLogin => _session.LoginMode == LoginMode.Facebook;
+
         /// <summary>
         /// Serves as the upper bound of the displayed count and as the fallback collect limit when
         /// the server gives none.
@@ -134,7 +136,7 @@
             // For non-Facebook logins this dictionary stays empty, so the friend filter below
             // counts zero coupons.
             var facebookFriends = new Dictionary<string, string>();
-            if (_session.LoginMode == LoginMode.Facebook)
+            if (IsFacebookLogin)
             {
                 // The friends request starts before the block runs; if it fails, ReturnOnException
                 // substitutes an empty dictionary.
@@ -165,38 +167,31 @@
             }).With(func => _executionStrategies.ReturnOnException(func, new GetGiftsResult(0, MaxGiftsCount, true))).With(
                 func => _executionStrategies.IgnoreException<Exception, GetGiftsResult>(func, new GetGiftsResult(0, MaxGiftsCount, true), null)).Build();
 
-            // Results flagged as errors add 0, and each ready session flag adds 1. For example, 3
-            // friend gifts, 2 system gifts and a ready Lucy gift give 6.
-            var cnt = (giftsData.Error ? 0 : giftsData.Count) + (systemBonusData.Error ? 0 : systemBonusData.Count) + (_session.UserInfo.IsLucyGiftReady ? 1 : 0) +
+            // A system result flagged as an error adds 0, and each ready session flag adds 1.
+            // Friend gifts join the total below, once the read permission is known.
+            var cnt = (systemBonusData.Error ? 0 : systemBonusData.Count) + (_session.UserInfo.IsLucyGiftReady ? 1 : 0) +
                       (_session.UserInfo.IsRewardForUpdateReady ? 1 : 0);
 
-            string count;
-            // The result is discarded; only completion of GetMe matters, and any exception becomes
-            // false.
-            await AsyncBlock(async () =>
-            {
-                if (_session.LoginMode == LoginMode.Facebook)
+            // This stays false for non-Facebook logins and whenever the permission check throws.
+            var readPermission = false;
+            if (IsFacebookLogin)
+            {
+                // The result is discarded; only completion of GetMe matters.
+                await AsyncBlock(async () =>
                 {
                     await _socialNetwork.GetMe();
-                }
-                return true;
-            }).With(func => _executionStrategies.ReturnOnException(func, false)).Build();
-            // This is false for non-Facebook logins and whenever the permission check throws.
-            var readPermission = await AsyncBlock(async () =>
-            {
-                var permission = _session.LoginMode == LoginMode.Facebook;
-                if (permission)
-                {
-                    permission = await _socialNetwork.HasPermission(SocialNetworkPermission.ReadMessages);
-                }
-                return permission;
-            }).With(func => _executionStrategies.ReturnOnException(func, false)).Build();
-
-            if (!readPermission)
-            {
-                // Without read permission the friend-gift count is removed from the total; an
-                // error result has Count 0, so nothing is subtracted in that case.
-                cnt -= giftsData.Count;
+                    return true;
+                }).With(func => _executionStrategies.ReturnOnException(func, false)).Build();
+                readPermission = await AsyncBlock(async () =>
+                {
+                    return await _socialNetwork.HasPermission(SocialNetworkPermission.ReadMessages);
+                }).With(func => _executionStrategies.ReturnOnException(func, false)).Build();
+            }
+
+            if (readPermission && !giftsData.Error)
+            {
+                // For example, 3 friend gifts, 2 system gifts and a ready Lucy gift give 6.
+                cnt += giftsData.Count;
             }
             if (cnt > 0)
             {
@@ -218,7 +213,7 @@
             // When the total exceeds the gift limit, the text shows the limit clamped to 0..99
             // followed by "+". For example, a total of 120 with a limit of 100 shows "99+", while
             // a total of 7 with a limit of 99 shows "7".
-            count = cnt > giftsData.MaxGiftsCount ? $"{MathHelper.Clamp(giftsData.MaxGiftsCount, 0, MaxGiftsCount).ToCommaSeparatedString()}+" : cnt.ToCommaSeparatedString();
+            var count = cnt > giftsData.MaxGiftsCount ? $"{MathHelper.Clamp(giftsData.MaxGiftsCount, 0, MaxGiftsCount).ToCommaSeparatedString()}+" : cnt.ToCommaSeparatedString();
             Lobby.DataModel.Notification = count;
 
             // The boost label is only changed when TRS and loyalty are enabled; otherwise it keeps
